The six public getters on RedEyeRemoval (RedChannelThreshold, FaceRegion, EyePoint, Mode, Sensitivity and Mask) each repeat the same steps: lock, read the underscore member, unlock in finally. Mask even does it in a different shape, with a temporary variable. The copies make the guarded read hard to check at a glance, and any future setting will invite another copy. The read-side locking should be written once and shared by every getter. Callers must see no difference: the same values, the same lock and unlock order, and Mask still returning the same object reference.

Five of the public getters on RedEyeRemoval have the same body. It calls Lock(), opens a try whose only statement returns one underscore member, and calls Unlock() in the finally. That is nine lines per getter, and the only thing that changes is which member is returned. RedChannelThreshold, FaceRegion, EyePoint, Mode and Sensitivity all follow it word for word. Mask does the same job differently: it declares a local RedEyeMask set to null, assigns _Mask to it inside the try, unlocks, and returns the local after the finally. Both shapes do the same thing, and having two of them is itself a small source of doubt for a reader.

The duplication exists because there was no shared way to say "read this under the lock". Each getter inlined the pattern. The only thing stopping the read from being shared is that each getter touches a different member with a different type: float, RectangleF, PointF, RedEyeRemovalMode and RedEyeMask.

The class is partial, so the code is at least C# 2.0. That gives me generics and anonymous methods, but I should not assume Func<T>. So I will declare a small private generic delegate in the class that takes nothing and returns T. Next to it goes one private generic method that calls Lock(), invokes the delegate inside try, returns what it produced, and calls Unlock() in finally. Each getter then becomes a single return statement. It passes an anonymous method that returns its underscore member and states the type argument explicitly, because C# 2.0 type inference does not infer from anonymous methods.

The code suggests another route: a disposable lock scope used with a using block. I prefer the delegate form. A scope type still leaves a using statement and braces around every read, so each getter keeps most of its boilerplate. It also adds a struct or class whose only job is to call Unlock() from Dispose. A plain lock statement is not an option at all. Lock() and Unlock() come from BitmapTransform and may be more than a monitor, so I keep calling them exactly as the getters do now.

I am keeping the setters as they are for now. They have their own duplication, but removing it would need a second delegate shape that captures value, and it would touch twice as many places. The read side is where the pattern has already split in two, because of the Mask getter. Bringing every read onto one helper fixes that inconsistency and gives the setters a clear model to follow later.

Behaviour stays the same. Lock() is still called before the member is read, and Unlock() still runs in finally, so it runs even if the read throws. The underscore accessors read fields directly, so an exception is unlikely. Getting the value now goes through a delegate call. On the same thread that changes nothing about timing relative to the lock, because the delegate is called synchronously inside the try.

Take an example. A caller sets Mode to RedEyeRemovalMode.Semiautomatic and reads it back. Today the getter locks, returns _Mode, which holds Semiautomatic, and unlocks. With the helper, the lock is taken, the anonymous method returns _Mode, still Semiautomatic, the helper returns it, and the finally unlocks. FaceRegion works the same way. After a caller assigns a RectangleF at x 10, y 20, width 100, height 80, both versions return that same value copy: RectangleF is a struct, the copy is made inside the locked section, and it is handed back unchanged.

Mask needs the most care. Its comment promises that only the reference is taken under the lock and that the caller gets the same RedEyeMask object. With the helper, the anonymous method returns _Mask, which is a reference, so the same object comes back. The comment stays true, and I keep it above the new return. If no mask has been produced yet, _Mask is probably null. Today that null is copied into the local and returned; with the helper, null comes back through the delegate. Callers still get null.

The comment in the RedChannelThreshold getter says each public setting reads or writes its underscore member between Lock and Unlock, with Unlock in finally. That is still accurate. Reads now get that guarantee from the helper, and writes still get it inline, so the comment needs no change. I will also give the helper a short summary saying that it runs the read between Lock and Unlock and returns the result, so the guarantee is stated once where it is implemented.

One cost is new. An anonymous method that reads an instance member captures this, so on the old compilers every getter call allocates a small delegate. These properties are settings read a handful of times around an Apply call, not inside per-pixel loops, so the allocation does not matter here. I would not use the same helper inside the transform's own processing code.

Nothing outside the class can tell the difference. The delegate type and the helper method are private. No public signature changes, and the property types and names stay as they are. Code that sets Mode, FaceRegion and EyePoint on the transform keeps compiling and behaving the same, since those setters are untouched.

A test should set each of the five settings to a distinctive value and check that the getter returns exactly that value. That means a non-default float for RedChannelThreshold and Sensitivity, a RectangleF and a PointF with distinct components, and both RedEyeRemovalMode values. It should check that Auto reads back equal to Semiautomatic, because the enum defines them as the same value. For Mask, it should check that two reads after a run return the same reference, and that a read before any run returns whatever it returned before, most likely null. If the base class lets a test observe locking, one more check should confirm that a getter leaves the transform unlocked afterwards.

@@ -178,15 +178,7 @@
 			{
 				// Each public setting reads or writes its underscore member between Lock and
 				// Unlock, with Unlock in finally.
-				Lock();
-				try
-				{
-					return _RedChannelThreshold;
-				}
-				finally
-				{
-					Unlock();
-				}
+				return ReadLocked<float>(delegate { return _RedChannelThreshold; });
 			}
 			set
 			{
@@ -206,15 +198,7 @@
 		{
 			get
 			{
-				Lock();
-				try
-				{
-					return _FaceRegion;
-				}
-				finally
-				{
-					Unlock();
-				}
+				return ReadLocked<RectangleF>(delegate { return _FaceRegion; });
 			}
 			set
 			{
@@ -234,15 +218,7 @@
 		{
 			get
 			{
-				Lock();
-				try
-				{
-					return _EyePoint;
-				}
-				finally
-				{
-					Unlock();
-				}
+				return ReadLocked<PointF>(delegate { return _EyePoint; });
 			}
 			set
 			{
@@ -262,15 +238,7 @@
 		{
 			get
 			{
-				Lock();
-				try
-				{
-					return _Mode;
-				}
-				finally
-				{
-					Unlock();
-				}
+				return ReadLocked<RedEyeRemovalMode>(delegate { return _Mode; });
 			}
 			set
 			{
@@ -290,15 +258,7 @@
 		{
 			get
 			{
-				Lock();
-				try
-				{
-					return _Sensitivity;
-				}
-				finally
-				{
-					Unlock();
-				}
+				return ReadLocked<float>(delegate { return _Sensitivity; });
 			}
 			set
 			{
@@ -318,21 +278,27 @@
 		{
 			get
 			{
-				RedEyeMask mask = null;
-
-				Lock();
-				try
-				{
-					// Only the reference is taken under the lock; the caller gets the same
-					// RedEyeMask object.
-					mask = _Mask;
-				}
-				finally
-				{
-					Unlock();
-				}
-
-				return mask;
+				// Only the reference is taken under the lock; the caller gets the same
+				// RedEyeMask object.
+				return ReadLocked<RedEyeMask>(delegate { return _Mask; });
+			}
+		}
+
+		private delegate T LockedRead<T>();
+
+		/// <summary>
+		/// Runs the read between Lock and Unlock, with Unlock in finally, and returns what it read.
+		/// </summary>
+		private T ReadLocked<T>(LockedRead<T> read)
+		{
+			Lock();
+			try
+			{
+				return read();
+			}
+			finally
+			{
+				Unlock();
 			}
 		}
 
